The login screen loses track of what it has saved. The button that returns to the account login fills in the account and password read when the screen opened, even if the player has since had it remember another account or forget the old one. Reloading the saved login also re-ticks the remember-account box after the player cleared it, while the remember-password box stays hidden. Going back should use whatever is saved at that moment, and open the register panel if nothing is. A cleared box should stay cleared until an account is saved again, and the password box should show exactly when the account box is ticked.

The trouble starts in the Awake callback. It reads "account" and "password" from PlayerPrefs into two locals, and the handler on accountBtn captures those locals. From then on the back button works from a snapshot. The comment above the handler says as much: it uses the values read at Awake, not later saves. Anything that changes the stored login while the screen is alive is invisible to that button.

The stored login does change while the screen is alive, and from this very screen. Clearing the account box deletes both keys, and ticking it writes the account as typed. So the back button can disagree with a choice the player made seconds earlier, with no restart or scene load involved.

The second cause is SetDefault. It sets accountChecked to true unconditionally, so its later test of that flag always succeeds and the else branch that hides passwordCheckBox can never run. It also never shows passwordCheckBox. Once the player has cleared the account box, which hides the password box, any later SetDefault ticks the account box again but leaves the password box hidden. The player then has no control over the password flag without toggling the account box off and on.

Take a saved login of "hero01" with password "pw1" at the time the screen opens. The player clears the account box, and both keys are deleted. With the present lines the back button still sees "hero01", opens the login panel, and SetDefault puts "hero01" and "pw1" back into the fields with both flags true. The forgotten login is back on screen, and passwordCheckBox is still inactive. With the new lines the handler reads an empty account at click time, opens the register panel, and both flags stay false.

A second case is replacing the account. The player clears the box, types "hero02" and ticks it again, so "hero02" is stored and no password is. Going back today shows "hero01" and "pw1". Afterwards it shows "hero02", the account box is ticked, the password box is visible but unticked, and the password field keeps what it held, because SetDefault leaves that field alone when no password is saved.

StartLogin shows the flag problem without the back button. It already reads PlayerPrefs fresh, but after the box has been cleared it calls SetDefault with two empty strings, and the account flag still flips to true. Under the new rule an empty account leaves the flag as the player set it, so it stays false and the password box stays hidden. StartLogin still overwrites the password field with the stored value even when that is empty, so a typed password is replaced just as now.

For the stale values I considered keeping the two locals and updating them wherever a box is toggled. That leaves a second copy of the saved login to maintain, and any other writer of those keys would bypass it. PlayerPrefs is already the place where the values live, so reading it when they are needed is simpler. One small method, LoadSavedLogin, does the reading and calls SetDefault, and Awake, the back button and StartLogin all go through it.

For the flags, the rule I want is that a saved value ticks its box and an absent value leaves the flag alone. The password already follows this in SetDefault, so the account now matches it. Always ticking would keep overriding the player. Clearing the flag whenever nothing is saved would be wrong too, because a first-time player would then start with the account box off, while today the box is ticked on a fresh screen. I rely on the account flag starting out true as the field's initial value, which has to hold for that first case.

The visible state is currently set piecemeal in SetDefault, in Start and in both click handlers, which is how the password box came to be missed in one of them. I put it into a single RefreshCheckBoxes method: the account mark follows accountChecked, the password box follows accountChecked, and the password mark follows passwordCheched. Everything that changes a flag then ends by calling it, and Start calls it too. Start's comment, which says SetDefault forces the account flag on, stops being true and has to change with it.

With that in place the two click handlers reduce to flipping a flag through SetRememberAccount and SetRememberPassword. Forgetting the account calls the password method with false, so the rule that a password is never kept without its account is stated once. The stored effects stay as they are: ticking the account box writes the trimmed text with # turned into @ under "account", ticking the password box writes the trimmed password under "password", and clearing deletes the same keys as before.

The landing panel deserves a thought. A player who has just cleared the account box and then goes back now reaches the register panel instead of the login panel. That follows the rule the handler already has for a missing account, only applied to the current state. I prefer it to a special case for a cleared box, which would make the back button depend on two things. The register panel probably offers its own way to the login panel, and that is worth checking by hand.

One oddity remains and I leave it alone. Ticking the password box stores only the password, so with "hero01" saved and another name typed, the stored pair can be mismatched for a while. Writing the account at that moment would change what that box saves, which is a separate decision. It is a little easier to notice once the back button reads live values, though what it shows is what is really stored.

Existing callers should keep working. The host program and the tests fill accountInput and passwordInput directly and send OnClick to startBtn, and none of that passes through the methods I am changing. A test also clicks the password and account boxes by message, and those clicks still toggle the same flags and touch the same keys. No public member changes its name or signature.

Tests should pin the screen state as well as the stored keys. With a saved login, clearing the account box and clicking the back button should show the register panel and leave both marks off. Replacing the account and going back should show the new name. StartLogin after clearing the box should leave it cleared, and StartLogin after an account has been stored again should tick it and make passwordCheckBox active. Finally, a fresh screen with nothing saved should still show the account box ticked and the password box visible.

@@ -80,10 +80,6 @@
                 {
                     gameObject.SetActive(false);
                 }
-                // GetString returns an empty string for a missing key, and SetDefault then puts
-                // that empty value into the inputs.
-                string account = PlayerPrefs.GetString("account");
-                string password = PlayerPrefs.GetString("password");
                 // showRegisterUI is a one-shot request: it opens the register panel once and is
                 // reset, so the next load shows the login panel.
                 if (LoginUI.showRegisterUI)
@@ -97,14 +93,15 @@
                     loginUI.SetActive(true);
                     registerUI.SetActive(false);
                 }
-                SetDefault(account, password);
-
-                // The back button uses the account and password read at Awake, not later saves;
-                // with no saved account it opens the register panel instead of login.
+                LoadSavedLogin();
+
+                // The back button reads the saved login at the moment of the click, so it follows
+                // every save or delete made since Awake; with no saved account it opens the
+                // register panel instead of login.
                 accountBtn.ClickHandler += delegate(GameObject sender)
                 {
                     quickUI.SetActive(false);
-                    if (string.IsNullOrEmpty(account))
+                    if (string.IsNullOrEmpty(PlayerPrefs.GetString("account")))
                     {
                         loginUI.SetActive(false);
                         registerUI.SetActive(true);
@@ -113,7 +110,7 @@
                     {
                         loginUI.SetActive(true);
                         registerUI.SetActive(false);
-                        SetDefault(account, password);
+                        LoadSavedLogin();
                     }
                 };
                 startBtn.ClickHandler += delegate(GameObject sender)
@@ -149,42 +146,11 @@
                 registerBtn.transform.parent.transform.gameObject.SetActive (true);               
                 #endregion
                 accountCheckBox.GetComponent<CButton>().ClickHandler += delegate(GameObject sender) {
-                    // Ticking saves the current account with # turned back into @, the reverse of
-                    // OnLogin's mapping; unticking also unticks and hides the password box and
-                    // deletes both saved keys.
-                    accountChecked = !accountChecked;
-                    if (accountChecked)
-                    {
-                        accountCheck.SetActive(true);
-                        passwordCheckBox.SetActive(true);
-                        PlayerPrefs.SetString("account", accountInput.text.Trim().Replace("#", "@"));
-                    }
-                    else
-                    {
-                        passwordCheckBox.SetActive(false);
-                        accountCheck.SetActive(false);
-                        PlayerPrefs.DeleteKey("account");
-                        passwordCheched = false;
-                        passwordCheck.SetActive(false);
-                        passwordCheckBox.SetActive(false);
-                        PlayerPrefs.DeleteKey("password");
-
-                    }
+                    SetRememberAccount(!accountChecked);
                 };
                 passwordCheckBox.GetComponent<CButton>().ClickHandler += delegate(GameObject sender) {
-                    // Ticking saves the password as it is typed now, trimmed; this box is visible
-                    // only while the account box is ticked.
-                    passwordCheched = !passwordCheched;
-                    if (passwordCheched)
-                    {
-                        passwordCheck.SetActive(true);
-                        PlayerPrefs.SetString("password", passwordInput.text.Trim());
-                    }
-                    else
-                    {
-                        passwordCheck.SetActive(false);
-                        PlayerPrefs.DeleteKey("password");
-                    }
+                    // This box is visible only while the account box is ticked.
+                    SetRememberPassword(!passwordCheched);
                 };
                 
                 // 社交平台登陆
@@ -255,9 +221,8 @@
     /// </summary>
     private void Start()
     {
-		// Syncs the tick marks with both flags after SetDefault has forced the account flag on.
-		accountCheck.SetActive(accountChecked);
-        passwordCheck.SetActive(passwordCheched);
+        // Syncs both check boxes with their flags before the first frame.
+        RefreshCheckBoxes();
     }
     
     void Update()
@@ -316,36 +281,79 @@
     }
 
     /// <summary>
-    /// Puts the saved values into the inputs and forces the account box ticked. The password box is
-    /// ticked only when a password is saved; otherwise the password flag keeps its previous value
-    /// and the password field is left untouched.
+    /// Puts the saved values into the inputs. A saved value ticks its box; a missing one leaves
+    /// the flag as the player set it, and a missing password also leaves the password field
+    /// untouched.
     /// </summary>
     private void SetDefault(string account, string password)
     {
-        
-		accountChecked = true;
-        accountCheck.SetActive(true);
-        
         accountInput.text = account;
-        if (accountChecked)
-        {
-            accountCheck.SetActive(true);
-            if (!string.IsNullOrEmpty(password)) 
-            {
-                passwordCheched = true;
-                passwordCheck.SetActive(true);
-                passwordInput.text = password;
-            }
-
-            if(passwordCheched)
-            {
-                passwordCheck.SetActive(true);
-            }
+        if (!string.IsNullOrEmpty(account))
+        {
+            accountChecked = true;
+        }
+        if (accountChecked && !string.IsNullOrEmpty(password))
+        {
+            passwordCheched = true;
+            passwordInput.text = password;
+        }
+        RefreshCheckBoxes();
+    }
+
+    /// <summary>
+    /// Shows the login that is saved right now. GetString returns an empty string for a missing
+    /// key, which SetDefault treats as nothing saved.
+    /// </summary>
+    private void LoadSavedLogin()
+    {
+        SetDefault(PlayerPrefs.GetString("account"), PlayerPrefs.GetString("password"));
+    }
+
+    /// <summary>
+    /// Ticking saves the typed account with # turned back into @, the reverse of OnLogin's
+    /// mapping; unticking deletes it and forgets the password as well.
+    /// </summary>
+    private void SetRememberAccount(bool remember)
+    {
+        accountChecked = remember;
+        if (remember)
+        {
+            PlayerPrefs.SetString("account", accountInput.text.Trim().Replace("#", "@"));
         }
         else
         {
-            passwordCheckBox.SetActive(false);
-        }
+            PlayerPrefs.DeleteKey("account");
+            SetRememberPassword(false);
+        }
+        RefreshCheckBoxes();
+    }
+
+    /// <summary>
+    /// Ticking saves the password as it is typed now, trimmed; unticking deletes it.
+    /// </summary>
+    private void SetRememberPassword(bool remember)
+    {
+        passwordCheched = remember;
+        if (remember)
+        {
+            PlayerPrefs.SetString("password", passwordInput.text.Trim());
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey("password");
+        }
+        RefreshCheckBoxes();
+    }
+
+    /// <summary>
+    /// Draws both check boxes from their flags; the password box shows only while the account box
+    /// is ticked.
+    /// </summary>
+    private void RefreshCheckBoxes()
+    {
+        accountCheck.SetActive(accountChecked);
+        passwordCheckBox.SetActive(accountChecked);
+        passwordCheck.SetActive(passwordCheched);
     }
 
     /// <summary>
@@ -468,12 +476,10 @@
     {
         if (instance == null)
             return;
-        string account = PlayerPrefs.GetString("account");
-        string password = PlayerPrefs.GetString("password");
-        instance.SetDefault(account, password);
+        instance.LoadSavedLogin();
         // Sets the password field even when the saved value is empty, which SetDefault skips, so a
         // typed password is replaced.
-        instance.passwordInput.text = password;
+        instance.passwordInput.text = PlayerPrefs.GetString("password");
         instance.CheckVersionUpdate();
     }
 
